The two help commands in the store menu hand a wiki link to the default browser. On a machine with no default browser or no handler for web links, the launch throws and the exception escapes the command, so the user gets a crash or nothing useful. Instead, the user should be told the page could not be opened, and given the link so they can open it themselves.

Today `InfoKeycodes` and `InfoAddons` each build a `ProcessStartInfo` with a hard-coded wiki URL and `UseShellExecute = true`, then call `Process.Start` directly. With shell execute, the OS looks up whatever is registered for the https scheme. If nothing is registered, for example on a stripped-down or kiosk install or after the default browser has been removed, `Process.Start` throws a `Win32Exception`. Neither method catches it. These are synchronous `[RelayCommand]` methods, so the exception comes out of the generated command's `Execute` and probably reaches the application's unhandled-exception path. For a button that only shows help, that is a poor outcome.

The two methods are also identical apart from the URL. Fixing one and not the other would leave the same gap. So I route both through one private helper that takes the URL, launches it, and handles the failure in one place. The command methods keep their names, so the generated `InfoKeycodesCommand` and `InfoAddonsCommand` properties that XAML binds to stay the same. Both URLs stay exactly as they are. The comment about `UseShellExecute` moves into the helper so it still sits next to the setting it explains.

I want to help the user, not just swallow the error. The obvious choice is to put the URL on the clipboard and show a `MessageBox` that says the page could not be opened and includes the link. Both `Clipboard` and `MessageBox` come from `System.Windows`, which the file already imports, and I know of no other `MessageBox` type in scope to clash with. I considered pulling the message text from the language resources the file imports. I don't know whether a suitable key exists there, so for now I use a plain English string and leave localisation as a follow-up. I catch only `Win32Exception`, which needs a `using System.ComponentModel;`. A broad catch would hide real bugs, such as a malformed `ProcessStartInfo`.

Edge cases: `Clipboard.SetText` can itself fail if another process holds the clipboard. I leave that unguarded for now, because it is rare and a separate concern. The helper is static because it touches no instance state. Nothing else in the view model changes, and navigation is untouched.

Two examples. Take `InfoAddons` on a machine with a registered browser. Today the store_and_addons wiki page opens, and the same happens afterwards, because the only new path is the catch. Take the same command on a machine without an https handler. Today a `Win32Exception` escapes the command. Afterwards the clipboard holds the store_and_addons URL and an information box shows that URL. A test should mock or isolate the launch so it can throw `Win32Exception`, then assert that nothing propagates and that the clipboard holds the exact URL for each command.

@@ -14,6 +14,7 @@
 using NLog;
 using NLog.Targets.Wrappers;
 using System;
+using System.ComponentModel;
 using System.Configuration.Internal;
 using System.Diagnostics;
 using System.Security.Cryptography;
@@ -61,25 +62,37 @@
         [RelayCommand]
         private void InfoKeycodes()
         {
-            // UseShellExecute must be true on .NET for a URL to open in the default browser; with
-            // false, Process.Start treats the URL as an executable path and throws.
-            var psi = new ProcessStartInfo
-            {
-                FileName = "https://wiki.botstore.example/doku.php?id=howtobuy#bot_keycode_information",
-                UseShellExecute = true
-            };
-            Process.Start(psi);
+            OpenHelpPage("https://wiki.botstore.example/doku.php?id=howtobuy#bot_keycode_information");
         }
 
         [RelayCommand]
         private void InfoAddons()
         {
+            OpenHelpPage("https://wiki.botstore.example/doku.php?id=howtobuy#store_and_addons");
+        }
+
+        private static void OpenHelpPage(string url)
+        {
+            // UseShellExecute must be true on .NET for a URL to open in the default browser; with
+            // false, Process.Start treats the URL as an executable path and throws.
             var psi = new ProcessStartInfo
             {
-                FileName = "https://wiki.botstore.example/doku.php?id=howtobuy#store_and_addons",
+                FileName = url,
                 UseShellExecute = true
             };
-            Process.Start(psi);
+            try
+            {
+                Process.Start(psi);
+            }
+            catch (Win32Exception)
+            {
+                // No default browser or no handler for the link: give the user the link instead
+                // of letting the exception escape the command.
+                Clipboard.SetText(url);
+                MessageBox.Show(
+                    $"The help page could not be opened in a browser. The link has been copied to the clipboard:\n{url}",
+                    "Help", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
         }
     }
 }
